The Show scene's builder hard-codes five slots. Five stage positions, five arrange marks and bear icons, five 3D tips and five effect buttons are all built from that number. The mark row is centred with a fixed offset of two steps, so it only comes out centred for exactly five. A Show stage with a different number of bears can't be built without rewriting the layout in several places. I'd like the number of slots to be settable in one place, with five as the default. The mark row should stay centred for any count, and a count that makes no sense should fail clearly.

Today the number five appears in the builder in three separate ways. `Blanks` always makes `Enumerable.Range(0, 5)` children, and it is used for `bearsPos`, for the `BearUIPos` marks and for `Bear3DTip`. The effect buttons come from a literal `for (int i = 0; i < 5; i++)`. The mark positions are computed as `200 * (i - 2)`, where the 2 is the middle index of five. The bear icon loop already runs to `marks.Length`, so it follows whatever `Blanks` returns. The rest is tied to five, and the comments say so in several places.

What I want is one setting for the slot count, defaulting to 5, that drives all of these at once. The Show scene's objects are only consistent if the stage positions, marks, icons, tips and effect buttons all agree on one count. Changing them one by one would invite exactly the mismatch the setting should prevent.

The obvious first idea is to add a parameter to `Create`. That does not work here. The scene table registers the builder as a method group, `entries[CocoSceneID.Show].views.Add(ShowSceneViews.Create)`, so `Create` has to keep its single-`GameObject` signature. An optional second parameter would break that conversion, because a method with an optional parameter still does not match a one-argument delegate. So the option becomes a public static field on the class, `SlotCount`, initialised to 5. That keeps the registration line compiling and keeps it building exactly what it builds today.

`Create` reads the field once into a local `count` at the top. The arrange panel is filled inside a callback passed to `CocoSceneTable.CreateView`. Even if that callback runs synchronously, reading the static field in several places would let a change between reads produce a scene with mismatched arrays. With the local, the lambda captures one value and every part of the scene uses it.

`Blanks` gains a count parameter and passes it to `Enumerable.Range`. It is private, so the signature change touches only its three call sites, which all pass `count`. Names keep their pattern: with the default count they are still `StagePos0` to `StagePos4`, `BearUIPos0` to `BearUIPos4` and `Bear3DTip0` to `Bear3DTip4`. The effect loop bound becomes `i < count`, and each button still receives its own `index` through the per-pass copy.

The mark layout needs a real formula rather than a bigger constant. The centre of a row of `count` marks spaced 200 apart is at index `(count - 1) / 2`. For an even count that index falls between two marks, so the division has to be in floating point, hence `(count - 1) / 2f`. The x position becomes `200 * (i - (count - 1) / 2f)`.

Some examples of the new formula:

- For the default count of 5, `(5 - 1) / 2f` is 2. Marks land at -400, -200, 0, 200 and 400, exactly as `200 * (i - 2)` gives today.
- For a count of 4, today's formula (if the arrays were four long) would give -400, -200, 0 and 200, a row shifted left by 100. The new one gives -300, -100, 100 and 300, centred on the panel.
- For a count of 1 the single mark sits at 0.

The icons are still placed at their mark plus (0, -200, 0), so they follow the marks.

The count of 4 in the countdown is a different thing. `changeSprites` loads `countdown_0` to `countdown_3`, which are countdown frames, not slots, so that `Enumerable.Range(0, 4)` stays as it is. The single `rainbow` blank and the three hidden objects are likewise independent of the slot count.

A count of zero gives empty arrays, and the manager and arrange view would probably fail much later on an index they expect to exist. `Create` therefore throws an `ArgumentOutOfRangeException` naming `SlotCount` when the count is less than 1. This needs `using System;`. Checking the option's own range belongs to the option; it is not a general-purpose guard. I do not cap the count from above. A large count still builds a valid scene, just a wide one, since marks stay 200 pixels apart on a panel scaled to one unit per pixel.

Whether `GameShowSceneManage`, the arrange view and the drag buttons cope with counts other than five still has to be checked in that code. They probably index by bear number and may assume a fixed set of bears. This change only makes the scene builder ready; it does not promise the rest of the Show logic is. The comments say the count drives what this builder creates and nothing more. Several comments become false and have to be rewritten:

- the header, which says `Blanks` makes five children;
- the class summary, with its five positions, marks, icons and buttons and its effect index range 0-4;
- the in-loop note listing the five x positions.

The in-loop note now gives both the default row and the four-slot row.

For tests, with the default `SlotCount` I would check:

- `bearsPos`, `BearUIPos` and `Bear3DTip` each hold five transforms with the same names as today;
- five `BtnEffect` objects exist with indices 0 to 4;
- marks sit at x = -400 to 400 and icons 200 below them.

With `SlotCount` set to 4, the arrays and buttons should number four and the marks should be at -300, -100, 100 and 300. With `SlotCount` set to 0, `Create` should throw before creating any child under the manager. A test that changes the field should restore it to 5 afterwards, because it is static and shared.

@@ -1,11 +1,13 @@
 /*
  * Create builds the Show scene's objects straight onto its manager's fields by reflection. Field
- * reads a field by name, public or not, and SetField writes one; Blanks makes five named empty
- * children and Blank makes one. The three listed objects are hidden before the countdown component
- * is added, so Unity runs that component's Awake only when the countdown is shown. The arrange
- * panel is scaled so one local unit is one screen pixel, and bear i's icon sits 200 units below
- * mark i.
+ * reads a field by name, public or not, and SetField writes one; Blanks makes a given number of
+ * named empty children (SlotCount of them in Create) and Blank makes one. The three listed objects
+ * are hidden before the countdown component is added, so Unity runs that component's Awake only
+ * when the countdown is shown. The arrange panel is scaled so one local unit is one screen pixel,
+ * the marks stand 200 units apart in a row centred on the panel, and bear i's icon sits 200 units
+ * below mark i.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Game;
@@ -14,19 +16,33 @@
 namespace ZenmeNia
 {
     /// <summary>
-    /// The Show scene's objects that no code creates, as the engine's scene holds them: the five
-    /// stage positions, the arrange panel with its five position marks and the five bear icons
-    /// (one panel unit is one screen pixel; bear i's icon lies 200 below mark i), the five effect
-    /// buttons (index 0-4), the countdown (four blank sprites), the camera rig, the luck bag, and
-    /// the reward objects, hidden until used.
+    /// The Show scene's objects that no code creates, as the engine's scene holds them: the
+    /// SlotCount stage positions, the arrange panel with its SlotCount position marks and bear
+    /// icons (one panel unit is one screen pixel; bear i's icon lies 200 below mark i), the
+    /// SlotCount effect buttons (index 0 to SlotCount - 1), the countdown (four blank sprites), the
+    /// camera rig, the luck bag, and the reward objects, hidden until used.
     /// </summary>
     internal static class ShowSceneViews
     {
+        /// <summary>
+        /// How many stage positions, position marks, bear icons, 3D tips and effect buttons Create
+        /// builds. The marks stand 200 panel units apart in a row centred on the panel. Must be at
+        /// least 1; defaults to 5.
+        /// </summary>
+        public static int SlotCount = 5;
+
         public static void Create(GameObject managerObject)
         {
             var manager = managerObject.GetComponent<GameShowSceneManage>();
             Transform root = managerObject.transform;
-            SetField(manager, "bearsPos", Blanks("StagePos", root));
+            // Read once so every part of the scene is built with the same count, even the views
+            // filled in by callbacks.
+            int count = SlotCount;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SlotCount), count, "The Show scene needs at least one slot.");
+            }
+            SetField(manager, "bearsPos", Blanks("StagePos", root, count));
             manager.rainbows = new[] { Blank("rainbow", root) };
             // Field throws NullReferenceException if a name matches no field, because GetField
             // then returns null.
@@ -50,24 +66,24 @@
                 var button = btnOK.AddComponent<CocoUINormalButton>();
                 button.handleClick = false;
                 button.pressScale.Used = false;
-                Transform[] marks = Blanks("BearUIPos", Field<GameObject>(view, "bearUIPosParent").transform);
+                Transform[] marks = Blanks("BearUIPos", Field<GameObject>(view, "bearUIPosParent").transform, count);
                 SetField(view, "BearUIPos", marks);
-                SetField(view, "Bear3DTip", Blanks("Bear3DTip", view.transform));
+                SetField(view, "Bear3DTip", Blanks("Bear3DTip", view.transform, count));
                 for (int i = 0; i < marks.Length; i++)
                 {
                     // The lambda captures this per-pass copy; capturing i would give every icon
                     // the loop's final value.
                     int index = i;
-                    // For i = 0..4 the marks lie at x = -400, -200, 0, 200, 400, centred on the
-                    // panel.
-                    marks[i].localPosition = new Vector3(200 * (i - 2), 0, 0);
+                    // The row is centred on the panel: with the default five slots the marks lie
+                    // at x = -400, -200, 0, 200, 400; with four at x = -300, -100, 100, 300.
+                    marks[i].localPosition = new Vector3(200 * (i - (count - 1) / 2f), 0, 0);
                     CocoSceneTable.CreateView(typeof(GameShowArrangeBearDragButton), "ArrangeBear" + i, view.transform,
                         icon => ((GameShowArrangeBearDragButton)icon).bearIndex = index).transform.localPosition = marks[i].localPosition + new Vector3(0, -200, 0);
                 }
             });
 
             var effectUIParent = Field<GameObject>(manager, "effectUIParent").transform;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
                 int index = i;
                 CocoSceneTable.CreateView(typeof(GameShowBtnEffect), "BtnEffect" + i, effectUIParent, view => ((GameShowBtnEffect)view).index = index);
@@ -76,9 +92,9 @@
             CocoSceneTable.CreateView(typeof(GameShowLuckBagView), "LuckBag", Field<GameObject>(manager, "luckBagParent").transform);
         }
 
-        private static Transform[] Blanks(string name, Transform parent)
+        private static Transform[] Blanks(string name, Transform parent, int count)
         {
-            return Enumerable.Range(0, 5).Select(i => Blank(name + i, parent).transform).ToArray();
+            return Enumerable.Range(0, count).Select(i => Blank(name + i, parent).transform).ToArray();
         }
 
         private static GameObject Blank(string name, Transform parent)
